The court sittings model keeps the import date, case state date and next sitting date as DateTime values, while every other date arrives as ready-to-show text. Screens that want to show these three dates must format them themselves. An unset date would then appear as year 0001, and the result depends on the device culture and calendar. The model should offer consistent display text for these dates, with empty text when a date was never set.

RetCourtSittingsData is a plain property bag. Three of its dates, Fld_ImportDate, Fld_CaseStateDate and Fld_CaseNextSeatDate, are DateTime, and the rest are strings. The list adapter fills its text views straight from string properties such as Fld_CaseLastSeatDate, so those need no work. For the DateTime ones, every screen would have to call ToString itself. A bare ToString uses the current culture. On an Arabic-locale device that can mean a different calendar, and it always adds a time part. The comment on those three properties also notes that an unset DateTime holds DateTime.MinValue rather than null, so a sitting with no next date would show something like "01/01/0001 00:00:00" instead of nothing.

I want one place that turns these dates into display text. Read-only companion properties on the model suit this. Fld_ImportDateText, Fld_CaseStateDateText and Fld_CaseNextSeatDateText sit next to the string dates the adapter already binds, so a screen can bind them the same way. All three share one private static FormatDate helper and one format constant. The rule then lives in a single spot. The format is "yyyy/MM/dd" with CultureInfo.InvariantCulture, so the Gregorian calendar and the "/" separator hold whatever the device locale is. That needs a using for System.Globalization. I could instead turn the DateTime fields back into strings like in RetCaseData. That would break the loader, which assigns DateTime.Parse results to Fld_ImportDate, so I leave the stored types alone.

Edge cases: DateTime.MinValue maps to an empty string, which matches how a missing string date would look. Any other value keeps only its date part, so a time of day does not leak into the label. The new members are getters only. Setting Fld_CaseNextSeatDate still works as before, and nothing that deserialises into or assigns these fields changes. Two comments become false once the class gains members that RetCaseData lacks. The header says the fields are RetCaseData's "plus Number", and the summary on Number calls it "The only member with no counterpart in RetCaseData". I reword both to mention the derived text members. Number stays the only stored extra.

A test should pin down three cases. A default-constructed instance gives "" for all three text properties. A set date gives the fixed format even under a non-invariant culture. The time part is dropped.

Here are two examples. With Fld_CaseNextSeatDate set to 5 March 2024 at 14:30, a screen today that calls ToString under an invariant culture gets "03/05/2024 14:30:00". Under an Arabic culture it may get a Hijri rendering. With the new property, Fld_CaseNextSeatDateText gives "2024/03/05" in both cases. When Fld_ImportDate was never set, ToString gives a year-0001 date, while Fld_ImportDateText gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Property bag with the same field names as RetCaseData plus Number, except that three of its
- * dates are DateTime rather than string. The class has no access modifier, so it is internal to
+ * dates are DateTime rather than string. Read-only text forms of those three dates are offered
+ * for display. The class has no access modifier, so it is internal to
  * its assembly. It declares no constructor, so only the default parameterless one exists.
  */
 using System;
+using System.Globalization;
 
 namespace IxmeTra.Models
 {
@@ -54,9 +56,44 @@
         public string Fld_CaseIndex { get; set; }
 
         /// <summary>
-        /// The only member with no counterpart in RetCaseData.
+        /// The only stored member with no counterpart in RetCaseData; the read-only text
+        /// members below are derived from the DateTime dates.
         /// </summary>
         public String Number { get; set; }
 
+        /// <summary>
+        /// Display format shared by the text forms of the DateTime dates.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Fld_ImportDate as display text, or an empty string when it was never set.
+        /// </summary>
+        public string Fld_ImportDateText
+        {
+            get { return FormatDate(Fld_ImportDate); }
+        }
+
+        /// <summary>
+        /// Fld_CaseStateDate as display text, or an empty string when it was never set.
+        /// </summary>
+        public string Fld_CaseStateDateText
+        {
+            get { return FormatDate(Fld_CaseStateDate); }
+        }
+
+        /// <summary>
+        /// Fld_CaseNextSeatDate as display text, or an empty string when it was never set.
+        /// </summary>
+        public string Fld_CaseNextSeatDateText
+        {
+            get { return FormatDate(Fld_CaseNextSeatDate); }
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? string.Empty : value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
